Conversion weights of zero or below still reach the weighted draw when a creature dies, so a conversion that is switched off can skew the result or leave nothing valid to pick. Negative weights should be reported and ignored, zero should mean never, and a creature with no positive weight should give None.

TryConvert decides whether there is anything to draw by looking only at how many results a creature has. The weights themselves are never checked: every pair goes to DropManager.GenerateDrop, whatever its value. On the loading side, a weight is refused when it fails to parse, but "-10" is a perfectly good integer, so it passes that check and lands in the table. A weighted draw only makes sense over positive weights, and nothing here guarantees that.

Take a creature whose single result Y has weight 0. The present guard sees a count of 1 and asks for a draw with a total weight of 0. What comes back depends on GenerateDrop, which probably falls to some arbitrary item or a default; that still has to be checked, but this class should not rely on it. With the new lines no candidate remains and the answer is DefaultCreature, which is None. With Y at 30 and Z at -10, today both weights are passed and sum to 20, less than Y's own share. Afterwards Z is refused during loading with a warning, and the draw sees only Y at 30.

I treat the two cases differently on purpose. A negative weight has no meaning, so it belongs with the other malformed entries: warn with the key and move on. Zero is a reasonable way to turn a conversion off without deleting its key, so it loads silently and is left out at draw time. Refusing both while loading would be shorter, but it would nag about a deliberate setting. I also avoid testing the sum of the weights, since a positive total can still hide a zero entry, and very large weights could overflow an int.

BattleParams chains Load directly after construction, and that call keeps its shape. Creatures whose weights are all positive hand the same pairs to the draw as before. The header comment has to say that None also covers a creature without a positive weight. Tests should pin down a lone zero giving None, a lone negative giving None plus a warning, and a zero beside a positive weight always giving the positive one.

@@ -2,7 +2,7 @@
  * Holds, for each dying creature type, a weighted list of creature types it can turn into, read
  * from a flat key-value config. Load rebuilds the table and returns the same object. TryConvert
  * then asks DropManager.GenerateDrop for one result by weight, or returns None when the creature
- * has no entry.
+ * has no entry with a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
 				Debug.LogWarning("Config. Weight parse failed " + key);
 				continue;
 			}
+			if (chance < 0)
+			{
+				Debug.LogWarning("Config. Negative weight at " + key);
+				continue;
+			}
 
 			if (!config.ContainsKey(source))
 			{
@@ -93,16 +98,22 @@
 
 	public CreatureTemplate.CreatureType TryConvert(CreatureTemplate.CreatureType creature)
 	{
-		if (!config.ContainsKey(creature) || config[creature].Chances.Count < 1)
+		if (!config.ContainsKey(creature))
 		{
 			return DefaultCreature;
 		}
 
-		var data = config[creature];
+		// A zero weight switches a conversion off, so only positive weights take part in the draw.
+		var candidates = config[creature].Chances.Where(c => c.Value > 0).ToList();
+		if (candidates.Count < 1)
+		{
+			return DefaultCreature;
+		}
+
 		var drop = DropManager.GenerateDrop<CreatureTemplate.CreatureType>(
-			data.Chances.Count,
-			i => data.Chances.ElementAt(i).Key,
-			i => data.Chances.ElementAt(i).Value
+			candidates.Count,
+			i => candidates[i].Key,
+			i => candidates[i].Value
 		);
 		return drop;
 	}
